The trigger-in delay spinner gives users no help with its limits. It is greyed out whenever the source is not paused, and nothing on the control says why, so it looks broken or unsupported. Even when it can be edited, the minimum and maximum it accepts are never shown.

Hovering over the spinner should show the allowed delay range. While the source's status keeps the delay from being edited, it should also say that the source has to be paused first, and this has to work on the greyed-out control. When editing is possible and the limits are unknown, show nothing.

The status handler queues a small action on the dispatcher that sets spinTriggerInDelay.IsEnabled to true only when startStop.Status equals DataSourceStatus.Paused. Every other status disables the spinner, and that is all the user gets: a grey control with no reason attached. The rule exists only in a comment beside the handler. The limits have the same problem. UpdateTriggerInDelayRange converts delayMin and delayMax to decimal and hands them to Minimum and Maximum, and nothing in that code puts the two numbers anywhere a person can read them.

A tooltip on the spinner is the natural place for both facts, since it takes no layout space and needs no new element in the markup. A permanent label would also work, but it would need a change outside this class and would crowd what is probably a compact panel. The catch is that WPF does not show tooltips on disabled elements by default, and the disabled state is exactly when the explanation matters most. So the constructor has to turn on ToolTipService.SetShowOnDisabled for the spinner. I put that next to the ValueChanged hookup, where the spinner is already being set up.

The text depends on two facts that arrive separately: the range, when it is loaded, and the source status, whenever it changes. I don't want either path to build the full text and overwrite what the other contributed. Instead each path stores its own piece, _delayRangeText or _bDelayLocked, and then calls one method, UpdateDelayToolTip, that composes the result from both. That makes the order of arrival irrelevant, which matters because the status update is queued on the dispatcher and can land after the range has been read.

I considered deriving the locked state from spinTriggerInDelay.IsEnabled rather than keeping a field. In WPF that property also reads false when a parent element is disabled, so the tooltip could tell the user to pause a source that is already paused. A separate flag set from the status avoids that. It starts as false, so before any status has been applied the tooltip claims nothing about pausing.

Take a range of 0 to 65.5 and a status other than Paused. Under the present lines Minimum becomes 0, Maximum becomes 65.5, IsEnabled becomes false, and this code says nothing to the user. With the new lines those three values are the same, and the tooltip reads "Allowed delay: 0 to 65.5" followed by a second line, "The delay can be changed only while the source is paused." When the status turns to Paused, IsEnabled becomes true and only the range line remains. The numbers follow the current culture because string.Format does, so a German system prints 65,5.

The range may also be missing. A comment in UpdateTriggerInDelayRange notes that the conversion to decimal throws OverflowException for NaN or out-of-range values. I store the range text only after both Minimum and Maximum have been assigned, so a delayMax of NaN leaves _delayRangeText null rather than advertising a limit the spinner never received. In that case a locked spinner still shows the pause sentence, and an unlocked one gets a null ToolTip, which means no popup at all instead of an empty one. The exception itself travels as it does today.

On threading, the status path calls UpdateDelayToolTip inside the dispatched action, so it touches the control on the UI thread just as the IsEnabled assignment does. The range path sets control properties directly already, so one more is no new demand on its caller. The other panel code builds this control with new SwirTriggerUI(_swirCoreLogicTrunk), and the constructor signature stays as it is. One thing still to check is whether the markup gives the spinner a tooltip of its own, because the assignment here would replace it.

A test should pin down the four combinations of range known or unknown and locked or unlocked, checking the exact ToolTip value including null for the empty case. It should also apply the status before and after the range and expect the same text, and confirm that ToolTipService.GetShowOnDisabled returns true for the spinner. The IsEnabled result for Paused and for one other status belongs in there too, since that line is restructured.

@@ -40,6 +40,19 @@
         /// Cache for the Trigger property.
         /// </summary>
         private ITrigger _trigger;
+        /// <summary>
+        /// Shown in the delay spinner's tooltip while the source status prevents editing.
+        /// </summary>
+        private const string DelayLockedText = "The delay can be changed only while the source is paused.";
+        /// <summary>
+        /// Describes the allowed delay range for the tooltip; null until the range has been loaded.
+        /// </summary>
+        private string _delayRangeText;
+        /// <summary>
+        /// True while the last applied source status prevents editing the delay. Kept apart from the
+        /// spinner's IsEnabled, which is also false when a parent element is disabled.
+        /// </summary>
+        private bool _bDelayLocked;
 
         public SwirTriggerUI(ICoreLogicTrunk dataSourceTrunk)
         {
@@ -73,6 +86,9 @@
             }
 
             spinTriggerInDelay.ValueChanged += spinTriggerInDelay_ValueChanged;
+            // WPF hides tooltips on disabled controls by default, but that is when the user most
+            // needs to be told why the delay cannot be edited.
+            ToolTipService.SetShowOnDisabled(spinTriggerInDelay, true);
 
             _triggerRouter.TriggerInChange += TriggerChanged;
 
@@ -93,7 +109,10 @@
             // spinner.
             _cameraTriggerSelection.Dispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)(() =>
             {
-                spinTriggerInDelay.IsEnabled = (startStop.Status == DataSourceStatus.Paused);
+                bool paused = (startStop.Status == DataSourceStatus.Paused);
+                spinTriggerInDelay.IsEnabled = paused;
+                _bDelayLocked = !paused;
+                UpdateDelayToolTip();
             }));
         }
 
@@ -104,6 +123,26 @@
             // out-of-range values.
             spinTriggerInDelay.Minimum = (decimal)delayMin;
             spinTriggerInDelay.Maximum = (decimal)delayMax;
+
+            // Stored only once both limits are in place, so the tooltip never shows a range that
+            // the spinner did not receive.
+            _delayRangeText = string.Format("Allowed delay: {0} to {1}", (decimal)delayMin, (decimal)delayMax);
+            UpdateDelayToolTip();
+        }
+
+        /// <summary>
+        /// Builds the delay spinner's tooltip from the known range and the locked state. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void UpdateDelayToolTip()
+        {
+            string text = _delayRangeText;
+
+            if (_bDelayLocked)
+                text = text == null ? DelayLockedText : text + Environment.NewLine + DelayLockedText;
+
+            // A null tooltip shows no popup at all.
+            spinTriggerInDelay.ToolTip = text;
         }
 
         private void TriggerSelectionChanged(object sender, SelectionChangedEventArgs e)
